A random summon attack treats its maximum as the number of list entries to try, not the number of creatures to bring in. A blank entry, or one whose summon fails, uses up a place even when other entries would work. With a maximum of one, a single bad pick means the cast summons nothing at all. Make the attack keep drawing random entries, each at most once, until the maximum is reached or the list runs out. Blank entries must no longer waste a cast. A maximum of zero or less still summons nothing.

`MaxSummons` reads like a count of creatures, but the present code uses it as a count of attempts. For limits above one, `PerformSummoning` shuffles the summon list and loops while `i < maxSummons`, where `i` is the position in the shuffled list. `summonsMade` is tracked separately and goes up only when `PerformSummoningHelper` returns true. A blank `Filename` or a failed summon therefore advances `i` without producing anything, and the loop can stop short while usable entries are still waiting.

The limit of one has the same weakness in a sharper form. It skips the shuffle and calls `PerformOneSummoning`, which draws one index with `OEIRandom.Index` and returns at once if that entry has no file name. It also returns without summoning when the loaded object has no `CharacterStats`. Neither case leads to a second draw, so one unlucky index decides the whole cast.

The fallback does not close the gap either. When `summonsMade` is still 0 after the loop, the code calls `PerformOneSummoning`, and the comment above that call says the aim is to spawn at least one creature. However, the fallback draws from the full list again, including the entries that have just been skipped or have just failed. It can easily land on one of them and end with nothing.

Take a list of three entries, a blank one, `wolf.prefab` and `bear.prefab`, with `MaxSummons` at 2, and suppose the shuffle puts the blank entry first. Today `i` is 0 for the blank entry and 1 for the wolf, then the loop ends because 2 is not less than 2. One creature arrives instead of two, and the fallback stays out of it because `summonsMade` is 1. When the loop is bounded by `summonsMade`, the blank entry leaves the count at 0, the wolf raises it to 1 and the bear raises it to 2, so the player gets both creatures.

With the same list and a limit of one, `OEIRandom.Index(3)` picks the blank entry in about a third of casts, and those casts summon nothing. Under the new loop, a shuffle that starts with the blank entry simply moves on to whichever creature comes next and stops there, because `summonsMade` has reached 1. Every cast yields one creature as long as one of the two files can be summoned.

The core of the change is therefore the loop condition: it should compare `summonsMade` with `maxSummons` and keep the check against `summonFileListShuffled.Count`. The count check guarantees that the walk ends even if nothing in the list works. Because the walk goes through a shuffled copy by position, each entry is still tried at most once, and a limit larger than the list does not start repeating entries.

Once the loop works that way, the special case for a limit of one has no job left. Taking the first usable entry of a shuffled list is a random pick, and it comes with the retry that the direct draw lacks. The fallback is redundant too: if `summonsMade` is still 0 after the loop, every entry has already been tried, and trying one of them again is not a useful answer. Both calls to `PerformOneSummoning` go, and since it is private and has no other purpose, the method goes with them.

I considered keeping `PerformOneSummoning` and putting a retry loop inside it. That would leave two copies of the rule about which entries count, and two loading paths, since the method calls `ResourceManager.LoadAsset` and `LoadAssetAsync` itself while the main loop relies on `PerformSummoningHelper`. Filtering out blank names before drawing is another option, but it only solves half the problem, because a named file can still fail to produce a creature. Counting successes covers both cases with one condition.

Sending the single pick through `PerformSummoningHelper` does rest on that helper treating a file the way the private method does: summon at once if the asset is loaded, otherwise queue an async load with the same characters hint. It probably does, given that it already serves the same list for larger limits, but this should be checked before merging. Its return value matters more now, since it decides whether the walk continues.

Async loads set a boundary on what the limit can promise. The comment in the loop says that a queued load counts as made, and I keep that rule. If queued loads did not count, the walk would queue every unloaded file in the list and overshoot the limit once they finished. The price is that a load which is queued successfully and fails later is not replaced by another entry. Handling that would mean changing how requests are completed, which is a larger piece of work.

There is one design question about data. Someone could have put blank entries in a list on purpose, as a chance of summoning nothing. That never worked reliably for larger limits, where the fallback explicitly tries to produce a creature, but with a limit of one it does behave like that today. The wanted behaviour ends this, so the existing random summon lists should be checked for deliberate blanks. For lists in which every entry can be summoned, the number of creatures stays the same: the smaller of the limit and the list length.

The limit of one now consumes random numbers through `CloneShuffle` instead of one `OEIRandom.Index` call, so a fixed seed may give a different creature than before. The choice is still even across entries if the shuffle is fair, which I expect but have not established from these lines. A list full of broken entries also costs more attempts than before, since every entry is tried once. Summon lists are probably short, so I accept that.

Callers need no change. The attack manager creates this attack with a parameterless constructor, and the save system registers it by `TypeID` with version 1; neither is affected, because the walk keeps no state between casts and adds nothing to be saved. What does need care is the comments. The opening description explains the single pick and the fallback, and the note on the zero limit mentions skipping the fallback, so both would become false. The `AssetBundleRequest` alias is only needed by the private loading code, so it can leave too.

Tests should fix the shuffle order or repeat over many casts. A blank entry and two good ones with a limit of 2 should always give two creatures, and with a limit of 1 exactly one. A list with a failing named file should behave like the blank case. A list of only blank entries should finish with no summons and no exception, an empty list should do the same, and limits of 0 and -1 should attempt nothing. One more case should use files that are not loaded yet and confirm that no more than `MaxSummons` requests are queued.

@@ -1,9 +1,9 @@
 /*
  * Subclass of `AttackSummon` that picks a random subset of its summon files instead of summoning
- * every entry. With a limit of 1, one random entry is summoned. With a larger limit, a shuffled
- * copy of the list is walked up to that limit; if none of those summons succeeds, one random entry
- * is tried as a fallback. Spawning, async loading and completion all reuse the base class
- * machinery. Saving wraps the base record in another version layer.
+ * every entry. A shuffled copy of the list is walked until the limit is reached or every entry has
+ * been tried once. The limit counts summons made, not entries tried, so an entry that is blank or
+ * fails is replaced by the next one. Spawning, async loading and completion all reuse the base
+ * class machinery. Saving wraps the base record in another version layer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using Newtonsoft.Json;
 using Onyx;
 using UnityEngine;
-using AssetBundleRequest = Onyx.AssetBundleRequest;
 
 namespace Game
 {
@@ -42,62 +41,10 @@
             return "attack_summonRandom"; 
         }
 
-        /// <summary>
-        /// Performs the summoning of a single character.
-        /// </summary>
-        /// <param name="location"></param>
-        private void PerformOneSummoning(Vector3 location)
-        {
-            if (AttackSummonData.SummonFileList.Length > 0)
-            {
-                // Picks one entry uniformly; an entry with an empty file name makes this a no-op
-                // rather than triggering a retry.
-                int ind = OEIRandom.Index(AttackSummonData.SummonFileList.Length);
-                if (string.IsNullOrEmpty(AttackSummonData.SummonFileList[ind].Filename))
-                {
-                    return;
-                }
-
-                // Strips the extension before the loaded-asset check and the async load, as
-                // `PerformSummoning` does below.
-                string filePath = Path.GetFileNameWithoutExtension(AttackSummonData.SummonFileList[ind].Filename);
-
-                if (ResourceManager.IsAssetLoaded(filePath))
-                {
-                    GameObject obj = ResourceManager.LoadAsset(filePath, AssetBundleHint.Characters, false,
-                        RootObjectContainer.ContainerType.LocalScene) as GameObject;
-
-                    CharacterStats stats = null;
-                    if (obj != null)
-                    {
-                        stats = obj.GetComponent<CharacterStats>();
-                    }
-
-                    if (stats == null)
-                    {
-                        return;
-                    }
-
-                    SummonCreature(stats, location);
-                }
-                else
-                {
-                    AssetBundleRequest request = ResourceManager.LoadAssetAsync(filePath, AssetBundleHint.Characters);
-
-                    if (request != null)
-                    {
-                        SummonAsyncLoadRequest loadRequest = new SummonAsyncLoadRequest(request, filePath, location);
-
-                        m_summonAsyncLoadRequests.Add(loadRequest);
-                    }
-                }
-            }
-        }
-
         /// <inheritdoc />
         protected override void PerformSummoning(Vector3 location)
         {
-            // A maximum of 0 or less summons nothing, and skips even the fallback.
+            // A maximum of 0 or less summons nothing.
             int maxSummons = AttackSummonRandomData.MaxSummons;
 
             // don't do any summoning below 0
@@ -106,16 +53,7 @@
                 return;
             }
 
-            // if only one summon, do a special "short circuit" of the algorythm to avoid edge cases
-            if (maxSummons == 1)
-            {
-                // With a limit of one, a single random pick is made instead of the
-                // shuffle-and-fallback path.
-                PerformOneSummoning(location);
-                return;
-            }
-
-            // otherwise make sure we have something to do in case the random summon count is 0
+            // summons made so far; only these count towards the maximum, not the entries tried
             int summonsMade = 0;
 
             if (AttackSummonData.SummonFileList.Length > 0)
@@ -123,26 +61,22 @@
                 // create a shuffled copy of the list
                 IList<SummonPath> summonFileListShuffled = AttackSummonData.SummonFileList.CloneShuffle();
 
-                for (int i = 0; i < summonFileListShuffled.Count && i < maxSummons; i++)
+                // Keep drawing until the maximum is reached or the list runs out. Each entry is
+                // tried at most once, so a maximum above the list length repeats nothing.
+                for (int i = 0; i < summonFileListShuffled.Count && summonsMade < maxSummons; i++)
                 {
                     if (!string.IsNullOrEmpty(summonFileListShuffled[i].Filename))
                     {
                         string file = Path.GetFileNameWithoutExtension(summonFileListShuffled[i].Filename);
 
-                        // Empty file names are skipped without counting; queued async loads count
-                        // as made.
+                        // Empty file names and failed summons are passed over without counting, so
+                        // the next entry takes their place; queued async loads count as made.
                         if (PerformSummoningHelper(file, location))
                         {
                             summonsMade++;
                         }
                     }
                 }
-            }
-
-            // if we didn't make any spawn, spawn ~at least one creature.
-            if (summonsMade == 0)
-            {
-                PerformOneSummoning(location);
             }
         }
 
